The first test's closing block says the result image lookup compares image numbers as numbers and prefers a colour image over a grayscale one. Its single final assertion cannot tell those rules from weaker ones. Because every candidate file is added at once, a lookup that sorted the numbers as text, or that always took a colour image first, would still pass. The measure-file and multiple-input cases have the same problem: they do not show that lower-numbered files, or another input's files, are left alone. The tests should pin each of these rules on its own.

The end of the single-input test copies the first result, "tile-1.tif.img1.tif", to four names in one loop: img9, img10, img10.color and img1.color. It then asserts once that GetImageResultPath returns "tile-1.tif.img10.color.tif". The comment before the loop says the highest image number wins and its colour image beats its grayscale one. The comment after the loop says img10 beating img9 proves the numbers are compared as numbers.

That second claim does not hold for the assertion as written. Suppose the lookup first restricts itself to colour images whenever any exist, and only then picks the last one by plain ordinal text order. The colour candidates are "tile-1.tif.img1.color.tif" and "tile-1.tif.img10.color.tif". They share the prefix "tile-1.tif.img1" and then differ at '.' against '0'. The '.' sorts lower, so img10.color still comes last and the test passes, even though that lookup would rank img9 above img10 when no colour image is present. Text ordering and "colour first, whatever the number" are the two mistakes the comments say are ruled out. The assertion rules out neither.

The fix is to stage the candidates and assert after each one, so every assertion tests exactly one rule. With only img1 and img9 present, img9 must win. Adding a grayscale img10 with no colour image present checks the numeric comparison cleanly. Text order would pick "tile-1.tif.img9.tif", because '9' sorts after '1' at the first differing character, while the expected answer is "tile-1.tif.img10.tif". Adding img1.color next checks that the number is compared before colour: a lookup that prefers colour outright would return img1.color, and the expected answer stays img10.tif. Only after that do I add img10.color, which must then win because it shares the top number. The last step is a colour file with a much larger number under another tile's name, "tile-2.tif.img99.color.tif". It must not change the answer, which pins that the lookup keys on the image's own file name and not merely on any file in the folder.

I don't want to stretch the first test further. It already checks the script text, the pixel size line, the space-to-dash renaming and the CSV row count. Its name is about running the script, not about the lookup. So I move the ordering checks into a test of their own. Its name states both rules: numbers compared as numbers, and colour preferred only within a number. It sets up the same image and job through SingleInputJob and runs TryRunRecipeProcessing to get a real result image to copy. The run's message and status are already covered by the first test, so here I discard them and only assert that the run returned true. The first test keeps its assertion that the plain img1 result is found, and drops the loop and its now-misplaced comments. No check is lost: every rule the old loop claimed to check is checked more strictly in the new test.

Copying a result under a new name happens six times across the tests, so a small private static helper next to SingleInputJob keeps each step to one readable line. It takes the folder, the source name and the new name, and calls File.Copy with overwrite set to true. Overwriting matters mainly for the multiple-input case. There I cannot be sure the stand-in writes nothing under the second input's name, and a throwing File.Copy would turn a sharpened check into an unrelated failure. In the staged test the names I copy to do not exist yet, so the overwrite flag changes nothing there.

The multiple-input test asserts that the result path ends with "a.tif.img1.tif" and explains that the lookup uses the first input's name. It never offers a competing candidate, so a lookup that took the highest number in the folder regardless of name would pass too. I add a copy named "b.tif.img5.tif", a higher number under the second input's name, and assert again that the path still ends with "a.tif.img1.tif". The expected value does not change. The assertion simply means more now.

The measure-file test has a similar gap on the CSV side. It writes "image.tif.img9.csv" holding only a header and "image.tif.img10.csv" with three rows of areas 4, 100 and 25. With AoiNbMax at 2 it expects "Shape 2" then "Shape 3". The header-only img9 file does catch text ordering, since text ordering would read img9 and find no shapes. But it cannot catch a reader that merges every measure file, or one that skips files without data rows, because img9 contributes nothing either way.

So I add "image.tif.img2.csv" with one row, label 7 and area 900, with a bounding box of 0 to 29. If the files were merged, the two largest shapes would be label 7 at 900 and label 2 at 100, giving "Shape 7" and "Shape 2". Under the rule the comment describes, only img10 is read and the expected list stays "Shape 2" and "Shape 3". I update that comment so it explains why img2 is ignored as well as img9.

The outline assertion for shape 2 at -40 µm stays valid, because the shape list and the pixel size of 1 are unchanged. The cancelled-token and unknown-Guid assertions later in that test do not depend on which CSV is read, so they stay as they are.

There are edge cases I considered and left alone. An image whose name is a prefix of another, such as "tile-1.tif" against "tile-10.tif", would be a fair case. But the dot before the extension already separates them in these names, and covering it would need a second image run. I also don't assert what the lookup returns when the image has no result at all. The existing case with a text file named .tif only shows the NoResultImage status, and I don't want to guess whether the lookup returns null or throws.

Nothing outside the tests is affected: the helper is private, and no public name in the file changes. The new test follows the file's pattern of a using block around a TestBench, StartPlugin first, and comments that explain each expectation before it is asserted.

If the lookup really does compare numbers as numbers and rank colour second, all the staged assertions pass. If either rule is weaker than the comments say, one of the middle steps fails, and its comment names the rule that broke.

@@ -27,6 +27,13 @@
             new TileRecipeProcessingJob(image, recipe, measure, true, Path.Combine(bench.SharedFolder, "out"), Guid.NewGuid(), false, 0.5,
                                         0, 0, 0, 0, LinearUnit.Micrometers, Avizo2DConstants.SingleInputFeatureOptions, CancellationToken.None);
 
+        /// <summary>
+        /// Copies a result file in an output folder under another name, so that the result lookup
+        /// is offered more candidates than Amira-Avizo2D wrote.
+        /// </summary>
+        private static void CopyResult(string directory, string source, string name) =>
+            File.Copy(Path.Combine(directory, source), Path.Combine(directory, name), true);
+
         [Fact]
         public void Avizo2DRunsTheScriptWrittenForASingleInput()
         {
@@ -51,16 +58,42 @@
                 Assert.Equal(Path.Combine(job.OutputDirectory, "tile-1.tif.img1.tif"), RecipeProcessingHelper.GetImageResultPath(job.OutputDirectory, image));
                 Assert.Equal(3, File.ReadAllLines(Path.Combine(job.OutputDirectory, "tile-1.tif.img1.csv")).Length);
 
-                // The highest image number wins, and its colour image over its grayscale one
-                foreach (var name in new[] { "tile-1.tif.img9.tif", "tile-1.tif.img10.tif", "tile-1.tif.img10.color.tif", "tile-1.tif.img1.color.tif" })
-                {
-                    // Copies of the first result under higher numbers and as colour images, for
-                    // the pick the comment above describes.
-                    File.Copy(Path.Combine(job.OutputDirectory, "tile-1.tif.img1.tif"), Path.Combine(job.OutputDirectory, name));
-                }
-                // img10 beats img9, so the numbers are compared as numbers; as text, "img9" would
-                // sort last. Among the img10 files, the colour one wins.
-                Assert.Equal(Path.Combine(job.OutputDirectory, "tile-1.tif.img10.color.tif"), RecipeProcessingHelper.GetImageResultPath(job.OutputDirectory, image));
+            }
+        }
+
+        [Fact]
+        public void ResultLookupComparesImageNumbersAsNumbersAndPrefersColourOnlyWithinANumber()
+        {
+            using (var bench = new TestBench())
+            {
+                bench.StartPlugin();
+                var image = bench.WriteImage("in/tile 1.tif", 16, 16, (2, 2, 4), (10, 9, 3));
+                var job = SingleInputJob(bench, image, bench.WriteRecipe());
+                Assert.True(RecipeProcessingHelper.TryRunRecipeProcessing(job, CancellationToken.None, out _, out _));
+                var directory = job.OutputDirectory;
+
+                // Each candidate is a copy of the first result, added one at a time so that every
+                // step checks a single rule. img9 beats img1.
+                CopyResult(directory, "tile-1.tif.img1.tif", "tile-1.tif.img9.tif");
+                Assert.Equal(Path.Combine(directory, "tile-1.tif.img9.tif"), RecipeProcessingHelper.GetImageResultPath(directory, image));
+
+                // img10 beats img9 with no colour image about, so the numbers are compared as
+                // numbers; as text, "img9" would sort last.
+                CopyResult(directory, "tile-1.tif.img1.tif", "tile-1.tif.img10.tif");
+                Assert.Equal(Path.Combine(directory, "tile-1.tif.img10.tif"), RecipeProcessingHelper.GetImageResultPath(directory, image));
+
+                // A colour image under a lower number does not beat a grayscale one under a higher
+                // number: the number is compared first.
+                CopyResult(directory, "tile-1.tif.img1.tif", "tile-1.tif.img1.color.tif");
+                Assert.Equal(Path.Combine(directory, "tile-1.tif.img10.tif"), RecipeProcessingHelper.GetImageResultPath(directory, image));
+
+                // Under the same number, the colour image wins over the grayscale one.
+                CopyResult(directory, "tile-1.tif.img1.tif", "tile-1.tif.img10.color.tif");
+                Assert.Equal(Path.Combine(directory, "tile-1.tif.img10.color.tif"), RecipeProcessingHelper.GetImageResultPath(directory, image));
+
+                // Results named after another image are never picked, whatever their number.
+                CopyResult(directory, "tile-1.tif.img1.tif", "tile-2.tif.img99.color.tif");
+                Assert.Equal(Path.Combine(directory, "tile-1.tif.img10.color.tif"), RecipeProcessingHelper.GetImageResultPath(directory, image));
             }
         }
 
@@ -84,6 +117,10 @@
                 // list of quoted paths. The result image is looked up from the first input's name
                 // too.
                 Assert.Contains("[\"" + inputs[0] + "\",\"" + inputs[1] + "\"]", File.ReadAllText(Path.Combine(job.OutputDirectory, "a.tif.a2d")));
+                Assert.EndsWith("a.tif.img1.tif", RecipeProcessingHelper.GetImageResultPath(job.OutputDirectory, job.ImageFilePath));
+                // A higher-numbered result under the second input's name is not picked either: the
+                // lookup stays on the first input's name.
+                CopyResult(job.OutputDirectory, "a.tif.img1.tif", "b.tif.img5.tif");
                 Assert.EndsWith("a.tif.img1.tif", RecipeProcessingHelper.GetImageResultPath(job.OutputDirectory, job.ImageFilePath));
                 Assert.Equal(3, File.ReadAllLines(combined).Length);
             }
@@ -148,12 +185,19 @@
                 bench.StartPlugin();
                 // With AoiNbMax at 2, the three rows, with areas 4, 100 and 25, keep the two
                 // largest, labels 2 and 3, in that order, named "Shape " plus the label. The img9
-                // file holds only a header and is ignored, because img10 is the higher number.
+                // file holds only a header and is ignored, because img10 is the higher number. The
+                // img2 file holds a shape larger than any in img10 and is ignored too, so only the
+                // highest-numbered file is read rather than all of them merged.
                 bench.Configuration.AoiNbMax = 2;
                 var layer = bench.Host.Layers.Add(new ImageLayer("Result", 100, 100, 1e-6, "Grey"));
                 var job = new ImageRecipeProcessingJob(bench.PluginService, bench.WriteRecipe(), bench.SharedFolder, layer.Guid,
                     Path.Combine(bench.SharedFolder, "image.tif"), 1, "Standard Shape Analysis", true, Avizo2DConstants.SingleInputFeatureOptions);
                 File.WriteAllText(Path.Combine(bench.SharedFolder, "image.tif.img9.csv"), "Label;Area");
+                File.WriteAllLines(Path.Combine(bench.SharedFolder, "image.tif.img2.csv"), new[]
+                {
+                    "Label;Area;BoundingBoxXMin;BoundingBoxYMin;BoundingBoxXMax;BoundingBoxYMax",
+                    "7;900;0;0;29;29"
+                });
                 File.WriteAllLines(Path.Combine(bench.SharedFolder, "image.tif.img10.csv"), new[]
                 {
                     "Label;Area;BoundingBoxXMin;BoundingBoxYMin;BoundingBoxXMax;BoundingBoxYMax",
